The web service tests accept answers they should reject, and they try very few values. The only customers they expect to be left out are ones allocated to nobody, so a service that returned another user's customers would still pass. SOAP parameter values go into the request as raw markup, so a name or state containing an ampersand cannot be tested. The dashboard percentage is checked for a single pair of figures. Please cover customers allocated to someone else, values with an ampersand, and several shares, keeping every present check.

The two customer services are supposed to answer with the logged-in user's customers for a prefix, and the test names say so. What the tests exclude is narrower. In the autocomplete test the row that must stay out is Traders, created with a null user; in the SOAP lookup it is Gamma, also created with null. MakeCustomer only inserts into CustomerDivisionSalesman when userId is not null, so both rows have no allocation at all.

That leaves a plausible fault uncaught. Suppose a service joins customers to their allocations but forgets to compare the user. An unallocated row drops out of such a join by itself, so Traders and Gamma disappear and both tests pass, although the service is handing out everybody's customers. The distinguishing row is one that is allocated, but to a different user. With that row present, the faulty service returns two entries where the autocomplete test expects one, and three parties where the lookup expects Alpha and Beta.

MakeCustomer can already produce that row, because it takes any user id. Passing a fresh value from NewId as the user gives an owner who is certainly not the admin in practice: the admin id is the number one padded to fifteen digits, and the generated ids are large random numbers. I prefer this to a fixed second user, which would suggest that a real account with that id exists. It does rest on the link table accepting a user id with no matching user row, which is probably so but should be checked against the schema when the tests are run.

The second gap sits in the request builder. Soap takes its parameters as one string and interpolates it into the envelope, and its own comment says there is no escaping. For a plain prefix that is harmless. For a prefix ending in R&D, the present code sends a prefixText element whose text contains a bare ampersand followed by D and the closing tag. That is an unterminated entity reference, so the request is not well-formed XML, and any failure would say something about the test helper and nothing about the service.

I could escape at each call, but then every future caller has to remember it, and the hand-written element tags remain. The file already reads answers with LINQ to XML, so building the request with it is the natural counterpart. Soap then takes name and value pairs, and each value becomes the text of an XElement. The same R&D prefix is written with the ampersand as an entity, and the service reads back exactly the characters the test passed in. Less-than signs are covered in the same way.

The wire format needs care, since the services are meant to be called the way their callers call them. Declaring the soap prefix as an attribute on the envelope keeps the soap:Envelope and soap:Body spelling, and the method element carries the tempuri namespace as its default, which its parameters inherit. Serialising with formatting disabled keeps whitespace out of the body. XElement does not write an XML declaration when turned into a string, so I keep the declaration as literal text in front. For a plain prefix the resulting text is therefore the same as it is now.

While I am changing the signature, the calls themselves deserve attention. Each SOAP test spells the method name three times: in the body, in the action and in the name of the result element. A mismatch between them would be a confusing way for a new test to fail. One helper that takes the page, the method and the parameters can derive all three from the single method name, and each test then states only what differs. It returns the result element, so the lookup can still read its children and the percentage test its value.

That helper insists on exactly one result element. The percentage test already does this through Single, but the lookup gathers the children of however many result elements it finds, including none. If the element were missing, the lookup would fail on comparing lists, which hides the actual cause. Asserting a single result in one place makes the lookup slightly stricter and loosens nothing for the percentage test.

For the ampersand itself I want a test in which it is part of the prefix and not just of a stored name, because only then does it travel in both directions. One customer is called by the prefix plus Ltd, where the prefix ends in R&D. A second, also allocated to the admin, shares the text up to the R but continues as Rope. If the value were cut at the ampersand, the search would run for the shorter text and Rope would turn up as well. Expecting a single party with the full name excludes both truncation and an entity left undecoded in the answer.

The percentage test sends 45 of 360 and expects 12.50. That pins the two decimals, but a service returning a constant would satisfy it, and nothing shows how a whole number, a full share or a recurring fraction comes out. Turning it into a theory keeps the present case and adds three: 90 of 360 is 25.00, 360 of 360 is 100.00, and 1 of 3 is 33.33. The last of these holds whether the service rounds or truncates, which is deliberate, because the present test does not say which it does and I do not want to invent a rule. For the same reason I leave out a zero total.

The state name becomes a theory argument too, and the 25.00 case uses Jammu & Kashmir. It is an ordinary value for that parameter and exactly the kind that the raw string building cannot carry. The share should follow from the two sales figures alone, so the expected answer is simply 90 divided by 360 times 100. Month and region stay as they are, since varying them would add cases without adding a question.

I considered extending the autocomplete test with an ampersand as well. Its body goes through JsonSerializer, which already takes care of quoting, so the weakness that motivates the SOAP work does not exist there. That test only needs the row belonging to someone else. Its existing comment about the unallocated row stays true, and the assertion that a single item comes back now has to hold against two different kinds of outsider.

The comments need to follow. The opening summary describes Soap as wrapping parameter elements, and the helper's own comment says nothing is escaped; both would be wrong afterwards. The remark in MakeCustomer about rows that must be left out should also mention customers allocated to another id, so that someone adding a test sees both ways of making one. What remains to confirm by running the suite is that both customer services really filter by user; if one does not, the new row is doing its job.

@@ -3,8 +3,8 @@
  * service over HTTP, from a session logged in as admin, and checks each answer's shape and values.
  * MakeCustomer inserts PCustomer rows straight into the SalesDB database and can link a row to a
  * user through CustomerDivisionSalesman. Each test takes a fresh random prefix from NewId, so only
- * its own rows match. Soap wraps a method and its parameter elements in a SOAP 1.1 envelope in the
- * tempuri namespace, and results are read back in that namespace.
+ * its own rows match. CallSoap sends a method and its parameters in a SOAP 1.1 envelope in the
+ * tempuri namespace and hands back the result element, which is looked up in that namespace.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
     /// Result elements come back in this namespace, so lookups must qualify element names with it.
     /// </summary>
     static readonly XNamespace Tempuri = "http://tempuri.org/";
+    /// <summary>
+    /// The Envelope and Body elements of SOAP 1.1 are in this namespace.
+    /// </summary>
+    static readonly XNamespace SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
 
     static async Task<Browser> LoggedIn()
     {
@@ -52,7 +56,8 @@
         cmd.Parameters.AddWithValue("@History", history);
         cmd.ExecuteNonQuery();
         // A null userId leaves the customer unallocated; the tests use such rows as ones the
-        // services must leave out.
+        // services must leave out. An id other than Admin allocates the customer to someone else,
+        // which the services must leave out as well.
         if (userId != null)
         {
             using var link = new SqlCommand("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@Id, @Division, @User)", conn);
@@ -66,12 +71,28 @@
     }
 
     /// <summary>
-    /// method names both the opening and the closing body element, and parameters are inserted as
-    /// given, with no escaping.
+    /// Each parameter becomes one element inside the method's element. Values are plain text and are
+    /// escaped here, so callers must not escape them.
     /// </summary>
-    static string Soap(string method, string parameters) =>
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-        + $"<{method} xmlns=\"http://tempuri.org/\">{parameters}</{method}></soap:Body></soap:Envelope>";
+    static string Soap(string method, params (string Name, string Value)[] parameters) =>
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+        + new XElement(SoapEnvelope + "Envelope",
+            new XAttribute(XNamespace.Xmlns + "soap", SoapEnvelope.NamespaceName),
+            new XElement(SoapEnvelope + "Body",
+                new XElement(Tempuri + method, parameters.Select(p => new XElement(Tempuri + p.Name, p.Value)))))
+            .ToString(SaveOptions.DisableFormatting);
+
+    /// <summary>
+    /// Posts the method to the page and returns its one result element. The SOAP action and the name
+    /// of the result element both follow from the method name.
+    /// </summary>
+    static async Task<XElement> CallSoap(Browser browser, string page, string method,
+        params (string Name, string Value)[] parameters)
+    {
+        var xml = await browser.PostBody(page, "text/xml; charset=utf-8",
+            Soap(method, parameters), Tempuri.NamespaceName + method);
+        return Assert.Single(XDocument.Parse(xml).Descendants(Tempuri + (method + "Result")));
+    }
 
     [Fact]
     public async Task CustomerHistoryAutocompleteListsTheUsersCustomersForThePrefix()
@@ -81,6 +102,8 @@
         // This row shares the prefix but has no allocation, so it must be filtered out and only
         // mine returned.
         MakeCustomer(prefix + " Traders", prefix + " Traders", null);
+        // Rivals is allocated, but to someone else, so it must be filtered out too.
+        MakeCustomer(prefix + " Rivals", prefix + " Rivals", NewId());
         using var browser = await LoggedIn();
         // As the AutoCompleteExtender posts to ServicePath/ServiceMethod.
         var json = await browser.PostBody("Customer_history.asmx/GetCust_name", "application/json; charset=utf-8",
@@ -96,6 +119,20 @@
     }
 
     [Fact]
+    public async Task CustHistoryTakesAPrefixWithAnAmpersand()
+    {
+        var stem = "Svc" + NewId();
+        // The ampersand is part of the prefix, so it has to survive the request and the answer.
+        var prefix = stem + " R&D";
+        MakeCustomer(prefix + " Ltd", prefix + " Ltd", Admin);
+        // Rope matches only if the prefix is cut short at the ampersand.
+        MakeCustomer(stem + " Rope", stem + " Rope", Admin);
+        using var browser = await LoggedIn();
+        var result = await CallSoap(browser, "cust_history.asmx", "GetCust_name", ("prefixText", prefix));
+        Assert.Equal(prefix + " Ltd", Assert.Single(result.Elements()).Value);
+    }
+
+    [Fact]
     public async Task CustHistoryAnswersSoapWithTheUsersPartiesForThePrefix()
     {
         var prefix = "Svc" + NewId();
@@ -104,22 +141,27 @@
         MakeCustomer(prefix + " Beta", prefix + " Beta", Admin);
         MakeCustomer(prefix + " Alpha", prefix + " Alpha", Admin);
         MakeCustomer(prefix + " Gamma", prefix + " Gamma", null);
+        // Delta is allocated, but to someone else, so it must not appear either.
+        MakeCustomer(prefix + " Delta", prefix + " Delta", NewId());
         using var browser = await LoggedIn();
-        var xml = await browser.PostBody("cust_history.asmx", "text/xml; charset=utf-8",
-            Soap("GetCust_name", $"<prefixText>{prefix}</prefixText>"), "http://tempuri.org/GetCust_name");
-        var parties = XDocument.Parse(xml).Descendants(Tempuri + "GetCust_nameResult").Elements().Select(e => e.Value);
+        var result = await CallSoap(browser, "cust_history.asmx", "GetCust_name", ("prefixText", prefix));
+        var parties = result.Elements().Select(e => e.Value);
         Assert.Equal(new[] { prefix + " Alpha", prefix + " Beta" }, parties);
     }
 
-    [Fact]
-    public async Task DashboardChartServiceAnswersSoapWithTheShareInPercent()
+    // 45 of 360 is 45 / 360 × 100 = 12.5, given back with two decimals as 12.50.
+    [Theory]
+    [InlineData("Punjab", "45", "360", "12.50")]
+    [InlineData("Jammu & Kashmir", "90", "360", "25.00")]
+    [InlineData("Punjab", "360", "360", "100.00")]
+    [InlineData("Punjab", "1", "3", "33.33")]
+    public async Task DashboardChartServiceAnswersSoapWithTheShareInPercent(
+        string state, string selected, string total, string percent)
     {
         using var browser = await LoggedIn();
-        var xml = await browser.PostBody("DashboardChartService.asmx", "text/xml; charset=utf-8",
-            Soap("PercentagePerState", "<Month>Apr</Month><Region>North</Region><State>Punjab</State>"
-                + "<SalesPerLevelOneSelected>45</SalesPerLevelOneSelected><TotalSalesValue>360</TotalSalesValue>"),
-            "http://tempuri.org/PercentagePerState");
-        // 45 of 360 is 45 / 360 × 100 = 12.5, given back with two decimals as 12.50.
-        Assert.Equal("12.50", XDocument.Parse(xml).Descendants(Tempuri + "PercentagePerStateResult").Single().Value);
+        var result = await CallSoap(browser, "DashboardChartService.asmx", "PercentagePerState",
+            ("Month", "Apr"), ("Region", "North"), ("State", state),
+            ("SalesPerLevelOneSelected", selected), ("TotalSalesValue", total));
+        Assert.Equal(percent, result.Value);
     }
 }
